A battle's achievement callbacks can only be handed over as one complete array. Setting them a second time silently throws away whatever was set before. So a piece of setup code that wants to attach one more achievement check has to know and rebuild the whole list. If it does not, it quietly drops another caller's callbacks, and the player never earns those achievements.

Setup code should be able to register an extra achievement callback on top of the ones already there. The existing way of setting the whole list at once should keep working as it does. Registering the same callback twice should not make it count twice.

Right now the constructor starts `Achievements` as an empty array, and the property has a private setter. The only way to fill it is `SetAchievements`, which assigns the caller's array directly. Whatever was there before is gone. The tutorial passes a one-element array holding `Achievements.TutorialAchievementsDelegate`. The manager walks `data.Achievements` with a foreach and probably invokes each delegate with the outcome. That one-shot design is the gap. `CombatData` is built in one place and then adjusted by later code: the tutorial sets flags, time limit, message boxes and achievements one after another. Message boxes can already be added one at a time through `AddMessageBox`. Achievements cannot.

Take an example. Code calls `SetAchievements(new[] { A })` and later other code calls `SetAchievements(new[] { B })`. Today `Achievements` yields only B, so A is never called and its achievement is never granted. There is no error anywhere. After the change, the second caller would use a new `AddAchievement(B)` instead, and `Achievements` yields A then B.

I want the callbacks held in a private `List<AchievementsDelegate>` created in the constructor, in place of the empty array. `SetAchievements` keeps its signature and meaning: it clears the list and fills it from the array, so it still replaces. The tutorial's call gives exactly the single delegate it gives today. A new `AddAchievement` appends one delegate to what is there. If that very delegate is already registered, it does nothing. Adding the same delegate twice would run it twice and probably count the achievement twice, and nobody wants that. `SetAchievements` copies the caller's array as given and does not remove duplicates. That keeps its behaviour identical for anything passed today.

The `Achievements` property keeps its public type, `IEnumerable<AchievementsDelegate>`, and loses its private setter, which only this class could use anyway. I considered handing out the list itself or a read-only wrapper over it. With either, a caller could cast the list back, or the list could change while the manager is enumerating it. Today's array had the same risks, since the getter returned the caller's own array. Returning `_achievements.ToArray()` gives a snapshot each time, unlike the array that was returned before. Callbacks are read once per battle, so the copy costs nothing worth mentioning.

I also looked at a settable `IList` property or a `params` overload of `SetAchievements`. A public mutable list would let any code clear other callers' entries, which is the very problem. A `params` overload still replaces rather than adds. Also, the existing `MessageBoxes`/`AddMessageBox` pair already sets the pattern of an exposed collection plus an add method. Following it keeps the class consistent.

Edge cases. `SetAchievements(null)` used to store null, and the later foreach in the manager would have thrown. Now `AddRange` throws `ArgumentNullException` at once, after the list has been cleared. The failure moves to the call that causes it, which is better, and no valid caller passes null. `AddAchievement(null)` adds a null entry, just as an array with a null element would have. I do not add a special check, since invoking it would fail exactly as it would today. The order of callbacks is the order of registration. I add a doc comment on `Achievements` to say so, because before there was only ever one source of order, the array.

Nothing else in the program needs to change. The tutorial keeps calling `SetAchievements` with an array, and the manager keeps enumerating `Achievements`. Because the getter returns a copy, a caller that holds on to an old enumeration does not see later additions. I think that is the safer reading.

A test should check three things. `AddAchievement` after `SetAchievements` yields both delegates in order. Calling `AddAchievement` twice with the same delegate yields it once. A second `SetAchievements` still drops earlier entries, including those added one at a time. A battle-level test could also check that both callbacks receive the same `victory` value when the manager finishes a battle.

@@ -34,7 +34,7 @@
             TimeLimit = DefaultTimeLimit;
             SpecialRewards = Enumerable.Empty<IProduct>();
             MessageBoxes = new Dictionary<Ship, string>();
-            Achievements = new AchievementsDelegate[0];
+            _achievements = new List<AchievementsDelegate>();
         }
 
         /// <summary>The player's fleet.</summary>
@@ -64,17 +64,35 @@
         /// <summary>The message shown when a ship enters the battle.</summary>
         public IDictionary<Ship, string> MessageBoxes { get; private set; }
 
-        public IEnumerable<AchievementsDelegate> Achievements { get; private set; }
+        /// <summary>Called with the battle's outcome, in the order they were registered.</summary>
+        public IEnumerable<AchievementsDelegate> Achievements
+        {
+            get { return _achievements.ToArray(); }
+        }
 
         public void AddMessageBox(Ship ship, string message)
         {
             MessageBoxes[ship] = message;
         }
 
+        /// <summary>Replaces every registered achievement callback with the given ones.</summary>
         public void SetAchievements(AchievementsDelegate[] achievements)
         {
-            Achievements = achievements;
+            _achievements.Clear();
+            _achievements.AddRange(achievements);
         }
+
+        /// <summary>
+        /// Registers one more achievement callback next to those already set.
+        /// A callback that is already registered is not added twice.
+        /// </summary>
+        public void AddAchievement(AchievementsDelegate achievement)
+        {
+            if (!_achievements.Contains(achievement))
+                _achievements.Add(achievement);
+        }
+
+        private readonly List<AchievementsDelegate> _achievements;
 
         private const float DefaultTimeLimit = 180;
     }
